When a cashier turns card points into stored value, every point entered is deducted, but money is paid only for full steps of one conversion tier. The remainder disappears without a word. The form should say so as soon as the points are entered. Before saving, it should let the cashier exchange only the points that count, go ahead with the full amount, or go back. If the points earn nothing, the on-screen notice and the refusal should list the card's tiers. A cleared card's tiers must no longer apply. Customers otherwise lose points unnoticed.

DealCentChange has two halves that do not agree on what is being exchanged. The points side subtracts the whole entered amount from the before-balance. The money side picks the largest threshold not above that amount, takes the floor of the division and multiplies by the tier's money. Whatever the floor discards is still charged to the member, and no line in the method tells anyone.

Take tiers of 100 points for 1 and 500 points for 6, a balance of 3000 points and an entry of 1250. The present lines choose 500, get floor(1250/500) = 2 and show 12.00. They also show 1750 points left, although 1000 points would have bought the same 12.00. The other 250 points are gone, and they are still worth 2 at the lower tier if they stay on the card.

The first alternative I consider is splitting an amount across several tiers, so that 1250 would earn 12 plus 2. That changes how much money a given number of points is worth, and the server may well have its own view of that rule. I leave the rate alone. The amount paid for any entry stays exactly what it is today, and only the points given up become a matter the cashier decides.

The second alternative is to round the entry down silently. That overrides what someone typed and removes the possibility of exchanging the full amount, which works now. A shop might want to clear out an odd remainder, for example. So the confirmation has three answers: exchange only the useful points, exchange everything as entered, or return to the points box without saving.

For this the calculation has to stand apart from the text boxes, because the display, the notice and the confirmation all need the same numbers. CalcCentChange takes the points and returns the chosen threshold, the money, the points that are really needed and the points that earn nothing. DealCentChange then only writes the results out. When no tier is reached the money is zero, so the after-balance text comes out as before once it passes through FormatMoneyDisplay.

The tier lookup gets a little sturdier on the way. At present the chosen decimal is turned back into a string to index centChangeRule, which only works if the server's key has exactly the form decimal would print. A key such as "0100" would parse and then fail to be found. Walking the key and value pairs and remembering the money string of the best candidate avoids the round trip. The comparison stays strict, so of two equal thresholds the first one still wins, and only the winning tier's money is parsed, as now.

The number of useful points needs some care. The thresholds are decimals, while the points box accepts digits only. With a threshold of 33.5 and an entry of 120, three steps cost 100.5, which cannot be typed. Rounding up gives 101, which still contains three full steps, and because the entry is a whole number the result can never exceed it. Formatting with "0" also keeps a threshold like 100.0 from putting a decimal point in the box.

Reducing the entry must not change which tier applies. The reduced amount is at least the chosen threshold and at most the original entry, so the same threshold is still the largest one that fits and the same number of steps comes out. For the example, 1000 points give 12.00 again and the remaining balance becomes 2000 instead of 1750. The checks in btnOk_Click that have already passed therefore still hold, since the money is equal and the points left can only be higher.

The question belongs in btnOk_Click after all the refusals and before GetBill. GetBill collects the control texts for the bill, so the reduced points have to be in the box, and DealCentChange has to have run, before it is called. The resulting bill has the same fields as ever and is one the cashier could already produce by typing 1000. For the question I use the standard MessageBox with Yes, No and Cancel, because I only know ExtMessageBox here as a call with a single text.

Asking only at the end would be late, since the customer may still want to top the amount up to the next step. So DealCentChange also puts a notice in lb_massge whenever part of the entry earns nothing. That label also carries error texts, so I remember the notice last shown in centHint and hide the label only while it still shows exactly that text. An error written there in the meantime is not wiped by a recalculation that has nothing to say.

An entry below the lowest tier deserves a better answer as well. With 80 points the present lines leave the money at 0, and the confirm step only says that the amount must be greater than zero, which does not help anyone who does not know the tiers. The notice and that refusal now list them in ascending order, so 80 points brings up 100 points for 1 and 500 points for 6. If the card has no tiers, the refusal keeps its present wording and no notice appears.

Clearing the card has to follow suit. ClearVipCardInfo resets the balances and the card code but leaves the tier dictionary filled, so points entered afterwards would be valued with the rates of a card that is no longer loaded, and a notice would now appear for it. Emptying centChangeRule there and withdrawing the notice closes that gap. The visible difference is that points entered without a card show no money, which seems right to me. The bill could not be confirmed in that state anyway if the code box stays empty.

The retail form and the card tests both create this form through its parameterless constructor, and that stays as it is. The constructor only gains the starting value of centHint. A cashier who chooses the full amount and then has to confirm again, for instance after the server turns down the save, is asked a second time. I accept that, because the entry may have changed in between and remembering the answer would add state for little gain.

A test should pin down four cases with the tiers 100:1 and 500:6. An entry of 1250 gives 12.00 with 1000 useful and 250 useless points, 450 gives 4.00 with 400 and 50, 1000 gives 12.00 with no notice, and 80 gives 0.00 with the tiers listed. A fractional threshold such as 33.5 with 120 points should yield 101 and the same money before and after the reduction. One more check should clear a loaded card and confirm that an entry no longer earns anything.

@@ -23,7 +23,7 @@
     public partial class VipCentToMoney : SkinForm
     {
         /// <summary>
-        /// Conversion tiers from the last card lookup: the key is a points threshold and the value
+        /// Conversion tiers of the loaded card, empty without one: the key is a points threshold and the value
         /// is the money paid per full threshold, both kept as server-supplied strings.
         /// </summary>
         Dictionary<string, string> centChangeRule;
@@ -33,6 +33,26 @@
         /// </summary>
         string VipCardCode;
         AutoVipHelper helper;
+        /// <summary>
+        /// Points notice last written to lb_massge, or empty. The label also carries error texts,
+        /// so it is hidden on recalculation only while it still shows this notice.
+        /// </summary>
+        string centHint;
+
+        /// <summary>
+        /// Outcome of converting a number of points with the tiers of the loaded card.
+        /// </summary>
+        private class CentChangeResult
+        {
+            /// <summary>Threshold of the tier applied, 0 when none is reached.</summary>
+            public decimal TierCent { get; set; }
+            public decimal Money { get; set; }
+            /// <summary>Smallest whole number of points that earns the same money.</summary>
+            public decimal UsedCent { get; set; }
+            /// <summary>Points beyond UsedCent, which earn nothing.</summary>
+            public decimal WastedCent { get; set; }
+        }
+
         /// <summary>
         /// The reader helper is started here, so a card read can arrive before or after Load. When
         /// VipCardDoNotInput is false, typing is disabled and focus starts on the points box.
@@ -42,6 +62,7 @@
             InitializeComponent();
             centChangeRule = new Dictionary<string, string>();
             VipCardCode = string.Empty;
+            centHint = string.Empty;
             helper = new AutoVipHelper();
             helper.OnVipReaded += helper_OnVipReaded;
             helper.Init();
@@ -97,7 +118,8 @@
         /// <summary>
         /// Checks run in this order: card code, points present, points made only of digits,
         /// non-negative points left, and money greater than zero. The last two read texts that
-        /// DealCentChange has already computed.
+        /// DealCentChange has already computed. When all of them pass, points that earn no money
+        /// have to be confirmed before the bill is sent.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -123,11 +145,14 @@
             }
             else if (Convert.ToDecimal(this.txb_ChangeMoney.Text) <= 0)
             {
-                ExtMessageBox.Show("本次兑换储值金额必须大于0，请确认后再试！");
+                string tiers = GetTierText();
+                ExtMessageBox.Show("本次兑换储值金额必须大于0，请确认后再试！" + (tiers == "" ? "" : "\n兑换档位：" + tiers));
                 this.txb_ChangeCent.Focus();
             }
             else
             {
+                // May lower the points box, so it has to run before GetBill reads the controls.
+                if (!ConfirmWastedCent()) return;
                 try
                 {
                     Dictionary<string, object> bill = GetBill();
@@ -396,36 +421,112 @@
                 this.txb_AfterYeCent.Text = this.txb_BeforeYeCent.Text;
                 this.txb_AfterCzMoney.Text = this.txb_BeforeCzMoney.Text;
                 this.txb_ChangeMoney.Text = "0";
+                ShowCentHint(string.Empty);
             }
             else
             {
+                CentChangeResult result = CalcCentChange(change);
                 this.txb_AfterYeCent.Text = (Convert.ToDecimal(this.txb_BeforeYeCent.Text) - change).ToString();
-                decimal mindiff = 0;
-                foreach (var r in centChangeRule.Keys)
+                this.txb_ChangeMoney.Text = result.Money.ToString();
+                this.txb_AfterCzMoney.Text = (Convert.ToDecimal(this.txb_BeforeCzMoney.Text) + result.Money).ToString();
+                ShowCentHint(GetCentHint(result));
+                FormatMoneyDisplay();
+
+            }
+        }
+
+        /// <summary>
+        /// Applies the largest tier threshold not above the points. UsedCent is rounded up because
+        /// a threshold may have decimals while the points box takes whole numbers only; it still
+        /// holds the same number of full thresholds.
+        /// </summary>
+        private CentChangeResult CalcCentChange(decimal change)
+        {
+            CentChangeResult result = new CentChangeResult();
+            string tierMoney = "0";
+            foreach (KeyValuePair<string, string> rule in centChangeRule)
+            {
+                decimal cent = Convert.ToDecimal(rule.Key);
+                if (cent <= change && cent > result.TierCent)
                 {
-                    decimal decR = Convert.ToDecimal(r);
-                    if (decR <= change && decR > mindiff) mindiff = decR;
+                    result.TierCent = cent;
+                    tierMoney = rule.Value;
                 }
-                if (mindiff > 0)
-                {
-                    // The tier is found by turning the chosen decimal back into a string. Decimal
-                    // keeps its scale, so "100" and "100.0" each map back to their own key.
-                    decimal changeM = Convert.ToDecimal(centChangeRule[mindiff.ToString()]);
-                    decimal czMoney = Math.Floor(change / mindiff) * changeM;
-                    this.txb_ChangeMoney.Text = czMoney.ToString();
-                    this.txb_AfterCzMoney.Text = (Convert.ToDecimal(this.txb_BeforeCzMoney.Text) + czMoney).ToString();
-                }
-                else{
-                    this.txb_AfterCzMoney.Text = this.txb_BeforeCzMoney.Text;
-                    this.txb_ChangeMoney.Text = "0";
-                }
-                FormatMoneyDisplay();
-
-            }
+            }
+            if (result.TierCent > 0)
+            {
+                decimal times = Math.Floor(change / result.TierCent);
+                result.Money = times * Convert.ToDecimal(tierMoney);
+                result.UsedCent = Math.Ceiling(times * result.TierCent);
+                result.WastedCent = change - result.UsedCent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the usable tiers by ascending threshold; empty when the card has none.
+        /// </summary>
+        private string GetTierText()
+        {
+            List<KeyValuePair<string, string>> rules = new List<KeyValuePair<string, string>>(centChangeRule);
+            rules.RemoveAll(r => Convert.ToDecimal(r.Key) <= 0);
+            rules.Sort((a, b) => Convert.ToDecimal(a.Key).CompareTo(Convert.ToDecimal(b.Key)));
+            return string.Join("；", rules.ConvertAll(r => string.Format("{0}积分兑{1}元", r.Key, r.Value)).ToArray());
+        }
+
+        private string GetCentHint(CentChangeResult result)
+        {
+            if (result.Money <= 0)
+            {
+                string tiers = GetTierText();
+                return tiers == "" ? "" : "本次积分不能兑换储值金额，兑换档位：" + tiers;
+            }
+            if (result.WastedCent > 0)
+            {
+                return string.Format("本次有{0:0}积分不产生储值金额，兑换{1:0}积分即可得到相同金额", result.WastedCent, result.UsedCent);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the previous points notice. An empty hint only withdraws that notice and leaves
+        /// any other message in the label alone.
+        /// </summary>
+        private void ShowCentHint(string hint)
+        {
+            if (centHint != "" && this.lb_massge.Text == centHint) this.lb_massge.Visible = false;
+            centHint = hint;
+            if (hint == "") return;
+            this.lb_massge.Text = hint;
+            this.lb_massge.Visible = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with points that earn no money. Yes lowers the entry to the points that
+        /// count, No keeps it, and Cancel returns false so that nothing is saved.
+        /// </summary>
+        private bool ConfirmWastedCent()
+        {
+            decimal change = Convert.ToDecimal(this.txb_ChangeCent.Text.Trim());
+            CentChangeResult result = CalcCentChange(change);
+            if (result.WastedCent <= 0) return true;
+            string message = string.Format("本次按{0}积分档位兑换，其中{1:0}积分不产生储值金额。\n是：只兑换{2:0}积分\n否：仍兑换{3:0}积分\n取消：返回修改",
+                result.TierCent, result.WastedCent, result.UsedCent, change);
+            DialogResult choice = MessageBox.Show(this, message, "积分兑换确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == DialogResult.Yes)
+            {
+                this.txb_ChangeCent.Text = result.UsedCent.ToString("0");
+                DealCentChange();
+                return true;
+            }
+            if (choice == DialogResult.No) return true;
+            this.txb_ChangeCent.Focus();
+            return false;
         }
 
         /// <summary>
         /// Resetting VipCardCode makes the next lookup of any card ask for its password again.
+        /// The tiers go with the card, so points entered without one earn nothing.
         /// </summary>
         private void ClearVipCardInfo()
         {
@@ -438,6 +539,8 @@
             this.txb_VipCardCode.Text = "";
             this.lb_vipCardId.Text = "";
             VipCardCode = "";
+            centChangeRule.Clear();
+            ShowCentHint(string.Empty);
             FormatMoneyDisplay();
         }
 
